Deleting from or adding to bgd_down_temp fails on a database where that table has not been created yet, because only reading creates it. Both operations should work whichever comes first, creating the table if it is missing, so that saving download records doesn't depend on an earlier read.

Three methods work with bgd_down_temp, but only the one that reads it checks sysobjects and calls Create_bgd_down_temp when the count is zero. Del_bgd_down_temp sends its DELETE straight away, and bgd_down_temp_add hands the caller's statements straight to SysDataBiz.ExecuteNonQuery. Both silently assume that a read has already happened on this database. Frm_Ckbgd_jg does read and delete through this class as well as add, but two other forms call bgd_down_temp_add, and nothing in the method itself guarantees the order.

Take a fresh database and Del_bgd_down_temp("a.xml"). Today the only statement sent is DELETE FROM bgd_down_temp WHERE lj=N'a.xml', which SQL Server rejects because the object does not exist. With the check first, the count is 0, the table is created, and the same DELETE matches no rows. Likewise, a list holding one INSERT into bgd_down_temp fails today and finds its table afterwards. When the table exists, the count is non-zero, nothing is created, and the same statements run as now.

I move the existing check into one private method and call it from all three places, rather than asking every form to read before it writes or repeating the check in each method. For the delete I could simply return when the table is missing, but creating it keeps a single rule for all three operations, and an add probably follows anyway. The check still goes by object name only; changing that is a separate question. The comment at the top mentions only the read as creating the table, so it needs to cover the other two.

The price is one extra count query per delete or add, which is small beside the work itself. The lists passed to bgd_down_temp_add are built by the callers, so it still has to be checked that none of them creates the table itself. Tests should drop the table and then run a delete, an add and a read, each as the first operation, and also confirm that existing rows survive the check when the table is already there.

@@ -1,8 +1,8 @@
 /*
  * Reads and maintains the bgd_down_temp table and finds the largest export document number by
  * building SQL text and running it through SqlHelper. Values for lj have single quotes doubled,
- * and table names are wrapped in brackets. bgd_down_temp creates the table when it is missing, so
- * the query that follows it can run.
+ * and table names are wrapped in brackets. Reading, adding to and deleting from bgd_down_temp all
+ * create the table first when it is missing, so the statements that follow can run.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,8 @@
 
         public static void Del_bgd_down_temp(string lj)
         {
+            EnsureBgdDownTemp();
+
             // A null lj matches rows whose lj is empty.
             string sql = "DELETE FROM bgd_down_temp WHERE  lj=N'" + (lj ?? "").Replace("'", "''") + "'";
             SqlHelper.ExecuteNonquery(sql);
@@ -90,10 +92,12 @@
 
         public static bool bgd_down_temp_add(List<string> listSql)
         {
+            // The statements come from the caller and expect the table to be there.
+            EnsureBgdDownTemp();
             return SysDataBiz.ExecuteNonQuery(listSql.ToArray());
         }
 
-        public static DataSet bgd_down_temp(string lj)
+        private static void EnsureBgdDownTemp()
         {
             // Existence is checked only by object name in sysobjects.
             bool exists = SqlHelper.GetCount("SELECT COUNT(*) FROM sysobjects WHERE name='bgd_down_temp'") != 0;
@@ -101,6 +105,11 @@
             {
                 Create_bgd_down_temp();
             }
+        }
+
+        public static DataSet bgd_down_temp(string lj)
+        {
+            EnsureBgdDownTemp();
 
             string _sql = "SELECT * FROM bgd_down_temp WHERE  lj=N'" + (lj ?? "").Replace("'", "''") + "'";
             return SqlHelper.ExecuteDataset(_sql);
